Inserting rows in the data editor does more work than it should, and the work grows during a session. Each time a tab's grid is loaded again, for instance after switching tabs, it answers every later inserted row one more time, and each answer searches the data from the first row. On a large data set, a single insert therefore costs several long searches and repeated selecting. A grid should respond once per inserted row, however often it has been loaded, and should find an ordinary insert quickly. Which row ends up selected and scrolled into view must not change.

The work on an inserted row happens in the handler that Grid_Loaded attaches to the view model's RowInserted event. Two costs multiply there: how many handlers are attached, and how much each one does when it runs. Both have their cause in the lines around the subscription.

The first cost comes from a removal that never removes anything. Grid_Loaded takes OnRowInserted off the event and puts it back on, which reads as though it guards against double subscription. But OnRowInserted is a local function that captures the local variable grid, so each call of Grid_Loaded builds a fresh closure, and the delegate made from it has that closure as its target. Two delegates are equal only when method and target both match, so the removal looks for a handler that was never added, and the one from the earlier load stays. WPF can raise Loaded again whenever an element re-enters the visual tree, which is what tab switching probably does here.

The second cost is the lookup. The handler casts every item of the DataView and takes the first whose Row is the inserted DataRow. That starts at the top every time, while a newly added row usually sits at or near the end, so the common case is the slowest one. Nothing uses the fact that the row already knows its place in its table.

Take an unsorted, unfiltered view of 5000 rows, a grid that has been loaded three times, and a row added at table position 4999. At present three handlers run, each compares 5000 rows, and the same row is selected three times: 15000 comparisons for one insert. With the new lines one handler runs, starts at position 4999 and matches on its first comparison.

For the subscription I want the removal to do what it already appears to do, which needs a handler target that is the same object on every load of a given grid. A small InsertedRowSelector holds the grid and carries OnRowInserted as an ordinary method, and a ConditionalWeakTable hands back the same selector for the same grid. The existing remove-then-add pair then works, because the second load builds a delegate equal to the first.

The obvious alternative is to detach on Unloaded. I decide against it because it changes results: today a grid that is out of the visual tree still picks up a row inserted in the meantime, and detaching would lose that selection. Remembering only the last view model per grid has a similar flaw. If a grid is loaded with one view model and later with another, both subscriptions exist today, and the equal-delegate approach keeps exactly one for each of them.

The weak table matters for lifetime. A plain static dictionary would hold every grid for the life of the process. The selector refers back to its grid, but a ConditionalWeakTable does not count a value's reference to its own key as a reason to keep that key alive. The view model's event still holds the selector and through it the grid, just as it holds the closure now, so this is no worse in that respect, and repeated loads stop adding to it.

For the lookup, an unsorted DataView follows the order of its table and can only leave rows out, through a filter or because they are deleted. The row is therefore at its table position or before it. FindRowView starts at that position, capped to the last item, and walks towards the top. If 10 of the rows before table position 200 are hidden, the row is at view position 190: today that takes 191 comparisons per handler, and the new walk takes 11, from 200 down to 190. Rows.IndexOf should be cheap beside a scan, since the collection keeps its rows in a tree.

A sorted view breaks that assumption, so the position is only a starting point and never an answer. The walk wraps from the top to the last item and continues until every item has been tried once, and a match always requires the same DataRow. With five items, a start at 1 and the row at 4, it tries 1, 0 and then 4. The price is that a sorted view may put the row in an unlucky spot: one added last in the table but shown first is found at once today and would take the full walk. That is still a single pass, and I accept it for the gain on ordinary inserts.

The remaining edges keep their outcome. If ItemsSource is not a DataView, or the view is empty, FindRowView gives null and nothing is selected. A row that is not in the table gives -1 from IndexOf; I start from the end then, because a DataView keeps a row that is still being added as its last item, and the full walk covers anything else. A row absent from the view still costs one full pass and ends in null. System.Linq served only the old search, so its import goes. The view is created with a parameterless constructor and given its DataContext by the module, and that stays as it is.

Tests should pin down the count and the choice separately. Raising Loaded three times on one grid and then inserting one row should lead to one selection, and two grids on the same view model should each still select the row. For the lookup, I want cases for a row at the end, a row behind filtered-out rows, a sorted view where the row lies after its table position, a row the filter hides, and an empty view, each checked against the DataRowView whose Row is the inserted one, or null.

@@ -2,12 +2,12 @@
  * Connects each tab's RadGridView to the DataEditorItemViewModel in the grid's DataContext. Column
  * generation, cell and row validation, committed edits and current-cell changes go to that view
  * model, and its answers are copied back into the Telerik event arguments. A loaded grid also
- * listens for rows the view model inserts, so that each new row is selected and scrolled into
- * view.
+ * listens for rows the view model inserts, once however often it is loaded, so that each new row
+ * is selected and scrolled into view.
  */
 using System;
 using System.Data;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using SelnoTix.DataEditor.ViewModel.DataEditorItems;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class DataEditorView : UserControl
     {
+        // One selector per grid, for as long as the grid lives. The table does not keep a grid alive,
+        // although each selector refers to its grid.
+        private static readonly ConditionalWeakTable<RadGridView, InsertedRowSelector> InsertedRowSelectors =
+            new ConditionalWeakTable<RadGridView, InsertedRowSelector>();
+
         public DataEditorView()
         {
             InitializeComponent();
@@ -34,6 +39,36 @@
         private static DataEditorItemViewModel ItemOf(object sender)
         {
             return ((FrameworkElement)sender).DataContext as DataEditorItemViewModel;
+        }
+
+        /// <summary>
+        /// Gives the view's item for a row, or null when there is no view or the row is not in it.
+        /// </summary>
+        private static DataRowView FindRowView(DataView view, DataRow row)
+        {
+            var count = view?.Count ?? 0;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // An unsorted view keeps the table's order and can only leave rows out, so the row is at
+            // its table position or before it. A row not in the table (-1) may still be being added,
+            // and the view keeps such a row last.
+            var position = view.Table.Rows.IndexOf(row);
+            var start = position < 0 ? count - 1 : Math.Min(position, count - 1);
+
+            // Walks up from there and wraps round to the end, so a sorted view is searched in full.
+            for (var step = 0; step < count; step++)
+            {
+                var rowView = view[(start - step + count) % count];
+                if (rowView.Row == row)
+                {
+                    return rowView;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,6 +113,9 @@
             ItemOf(sender)?.SetSelectedDataItemDescription(((RadGridView)sender).CurrentCell?.Column?.Header?.ToString());
         }
 
+        /// <summary>
+        /// Loaded can be raised many times for one grid, for instance when its tab is shown again.
+        /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = (RadGridView)sender;
@@ -87,16 +125,31 @@
                 return;
             }
 
-            item.RowInserted -= OnRowInserted;
-            item.RowInserted += OnRowInserted;
+            // Every load of this grid gets the same selector, so the removal finds the handler of an
+            // earlier load and handlers do not pile up.
+            var selector = InsertedRowSelectors.GetValue(grid, g => new InsertedRowSelector(g));
+            item.RowInserted -= selector.OnRowInserted;
+            item.RowInserted += selector.OnRowInserted;
+        }
 
-            // Captures this grid, so the inserted row is selected in the grid that was loaded.
-            void OnRowInserted(object s, RowInsertedEventArgs args)
+        /// <summary>
+        /// Selects inserted rows in the one grid it was made for.
+        /// </summary>
+        private sealed class InsertedRowSelector
+        {
+            private readonly RadGridView grid;
+
+            public InsertedRowSelector(RadGridView grid)
+            {
+                this.grid = grid;
+            }
+
+            public void OnRowInserted(object sender, RowInsertedEventArgs args)
             {
                 // The grid shows DataRowView items over a DataView, so the inserted DataRow must
                 // be matched to its view. Nothing happens when ItemsSource is not a DataView or
                 // the row is not in it.
-                var rowView = (grid.ItemsSource as DataView)?.Cast<DataRowView>().FirstOrDefault(v => v.Row == args.InsertedRow);
+                var rowView = FindRowView(grid.ItemsSource as DataView, args.InsertedRow);
                 if (rowView != null)
                 {
                     grid.SelectedItem = rowView;
